An initialization budget can only be paused by one party at a time. A second pause taken while the first is open throws, and pausing a group fails entirely if one member is already paused or appears twice. Independent waits can easily overlap, so this turns a normal situation into an activation failure. Overlapping pauses should be accepted, released in any order, and keep the budget stopped until the last one ends, with shared time given back only once. A budget must also never expire during a pause that was granted before expiry.

The budget is a deadline that does not count time spent paused. Today Pause starts by looking at pausedSince, and if it is set it throws InvalidOperationException with the text that an initialization budget pause does not nest. The restriction is deliberate, but it comes from the bookkeeping and not from what a pause means. There is one nullable timestamp, so there is room for exactly one pause, and the second caller is rejected because there is nowhere to record it.

That is awkward because the two callers need not know about each other. The activation executor pauses the budgets of a whole set of providers through PauseAll, and if any one of those is already paused for another reason, the whole group fails. The catch block then releases the pauses it took and rethrows. Nothing is corrupted, but a harmless overlap in waiting becomes an exception in the middle of activation. Probably no caller has a sensible way to handle it.

The same restriction bites inside a single call. If the sequence passed to PauseAll is a, b, a, the present code pauses a, pauses b, then throws on the third element because a is already paused by the very same operation. Whether two providers ever share a budget still has to be checked in the executor, but the helper should not depend on the answer.

The meaning I want is simple: the budget is stopped while at least one pause is open. That makes the paused time the union of the individual pauses. The first pause to open starts a span, the last to close ends it, and anything in between only joins or leaves. So I keep pausedSince as the start of the whole span and add a count, openPauses, of how many scopes are still holding it.

The tempting alternative is to let every scope remember its own start and add its own length on disposal. That counts shared time twice. Take a 10 s budget with one pause from 2 s to 5 s and another from 4 s to 7 s. Summing the lengths gives 3 plus 3, so 6 s are credited, although the budget was stopped for only 5 s. At 7 s it would claim 9 s left, when only 2 s have really been used and 8 s is the right answer.

With the present lines that same input never gets that far, since the second Pause at 4 s throws. With the new lines openPauses goes to 1 at 2 s and to 2 at 4 s, while pausedSince stays at the 2 s mark. Disposing the first scope at 5 s lowers the count to 1 and returns without touching the timer. Disposing the second at 7 s brings it to 0, adds 5 s to paused, and re-arms the timer for 8 s, so expiry falls at 15 s.

Release order does not matter with a count. If the scope opened at 4 s were disposed first, the count would still fall to 1 and the span would still run until the other one closes. I prefer this to a stack that insists on innermost first, because overlapping waits from separate operations do not end in a tidy order, and enforcing one would bring back the same sort of exception under another name.

A count does make double disposal more dangerous than it is now. With a single pause, an extra Resume finds pausedSince empty and does nothing. With several, an extra release would end somebody else's pause early. PauseScope already protects against this, because it swaps its budget reference for null on the first Dispose, so I keep that mechanism and make its comment say what it now guards. It also means the count cannot go below zero, since each live scope releases exactly once.

There is a second problem that matters more once pauses overlap. Expire checks for a pause under the lock, then leaves the lock and only afterwards calls TrySetResult. Between those two steps Pause can take the lock, see that Expiration is not completed, stop the timer and hand out a live scope. The timer callback then carries on and completes Expiration, so the holder has a pause on a budget that expires underneath it. Resume has the same gap when nothing remains after its own calculation.

I close that gap by completing the task while the lock is still held, in both places. Either expiry comes first and Pause sees a completed task and returns the inert scope, or the pause comes first and the callback sees openPauses above zero and returns. Running arbitrary continuations under a lock would normally worry me, but the class comment describes a completion task, and the completion source should be created to run continuations asynchronously; that is worth confirming, because awaiting code must not run inside the lock. The comment I put there states that reliance.

A finished budget keeps its behaviour: once Expiration has completed, by expiry or by cancellation, Pause returns a scope that holds no budget. That test now comes first, which has one visible effect. If a budget is disposed while a pause is open, a further Pause today throws because pausedSince is still set, and it will get the inert scope instead. The scope opened earlier still lowers the count when it is released, and Resume then returns at the existing completion check without re-arming anything.

PauseAll needs no new logic. It still takes one pause per element, so for a, b, a the count on a becomes 2 and on b becomes 1, and disposing the combined scope returns both to 0. The catch block must stay, since the executor passes a lazily projected sequence and walking it can throw. Its comment has to change, however, because a release there no longer necessarily means the budget resumes: another holder may keep it stopped.

For callers that pause once at a time the sequence of events is what it was. The first Pause stops the timer and stamps the start, the only Resume finds a count of 0, adds the span, and either re-arms or completes. The readiness attempt reads HasExpired to choose between a timed out and a cancelled outcome and uses Expiration as its deadline, and both keep their meaning. The one thing a caller could notice missing is the InvalidOperationException, which I do not expect anyone to rely on, though a test asserting it would need to be turned round.

Tests should use a controllable TimeProvider. The 2 to 5 and 4 to 7 case should show 8 s remaining at 7 s, in both release orders, with Expiration still pending at 14 s and complete at 15 s. Disposing one scope twice while another is open must leave the budget stopped. PauseAll should accept a repeated budget and one that is already paused, and a sequence that throws part way must release only its own pauses. The race between expiry and pausing is hard to provoke reliably, so I would lean on the locking argument there.

@@ -1,10 +1,12 @@
 /*
  * Implements a one-shot deadline whose Expiration task completes once the timeout has elapsed, not
- * counting time spent paused. Pause stops the timer and stamps the pause start. Disposing the
- * returned scope adds that span to the paused total, then either re-arms the timer for what is
- * left or completes Expiration at once. Remaining is computed from TimeProvider timestamps under
- * the same lock that guards the pause fields. PauseAll pauses several budgets as one unit, and
- * disposal stops the timer and cancels Expiration if it is still pending.
+ * counting time spent paused. Pauses may overlap: the first one stops the timer and stamps the
+ * start of the paused span, and the last scope to be disposed adds the whole span to the paused
+ * total, then either re-arms the timer for what is left or completes Expiration at once. Time
+ * covered by several pauses is therefore given back once. Remaining is computed from TimeProvider
+ * timestamps under the same lock that guards the pause fields and the moment of expiry. PauseAll
+ * pauses several budgets as one unit, and disposal stops the timer and cancels Expiration if it is
+ * still pending.
  */
 namespace Taldenix.Agent.Host.Core.Plugins;
 
@@ -18,7 +20,11 @@
         TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly object gate = new();
     private TimeSpan paused;
+    // Start of the current paused span, which runs from the first open pause until the last one is
+    // released; null while the budget is running.
     private long? pausedSince;
+    // Number of pauses not yet released. It is above zero exactly while pausedSince is set.
+    private int openPauses;
 
     internal CoreInitializationBudget(TimeSpan timeout, TimeProvider time)
     {
@@ -66,28 +72,38 @@
     internal bool HasExpired => Remaining <= TimeSpan.Zero;
     internal Task Expiration { get; }
 
+    /// <summary>
+    /// Stops the budget until the returned scope is disposed. Pauses may overlap, whether they come
+    /// from one caller or several: the budget runs again only once every open scope has been
+    /// disposed, in any order, and time covered by more than one pause is given back once.
+    /// </summary>
     internal IDisposable Pause()
     {
         lock (gate)
         {
-            // Pauses do not nest: a second Pause before the first scope is disposed throws.
-            if (pausedSince is not null)
-            {
-                throw new InvalidOperationException(
-                    "An initialization budget pause does not nest.");
-            }
             // Once Expiration has finished, whether it expired or was cancelled by disposal, the
             // returned scope does nothing.
             if (Expiration.IsCompleted)
             {
                 return new PauseScope(null);
             }
-            timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            pausedSince = time.GetTimestamp();
+            // Only the first open pause stops the timer and stamps the start. A later one joins the
+            // span already running; stamping again would lose the time paused so far.
+            if (openPauses == 0)
+            {
+                timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                pausedSince = time.GetTimestamp();
+            }
+            openPauses++;
             return new PauseScope(this);
         }
     }
 
+    /// <summary>
+    /// Pauses every budget in the sequence until the returned scope is disposed. A budget may
+    /// already be paused by someone else, and may occur more than once: each occurrence takes a
+    /// pause of its own, and the one scope releases them all.
+    /// </summary>
     internal static IDisposable PauseAll(
         IEnumerable<CoreInitializationBudget> budgets)
     {
@@ -102,8 +118,9 @@
         }
         catch
         {
-            // If a later budget throws, the pauses already taken are resumed before the exception
-            // is rethrown.
+            // The caller's sequence can throw while it is walked. The pauses taken so far are
+            // released before the exception is rethrown; a budget that someone else has paused as
+            // well stays paused for them.
             foreach (var scope in scopes)
             {
                 scope.Dispose();
@@ -135,23 +152,26 @@
     {
         lock (gate)
         {
-            // The timer can fire while a pause begins; it is ignored here because Resume re-arms
-            // the timer or completes Expiration itself.
-            if (pausedSince is not null)
-            {
-                return;
-            }
-        }
-
-        expired.TrySetResult();
+            // The timer can fire while a pause begins; it is ignored here because the last Resume
+            // re-arms the timer or completes Expiration itself.
+            if (openPauses > 0)
+            {
+                return;
+            }
+            // Completing under the lock leaves no gap in which a pause could be granted and then
+            // see the budget expire. Continuations run asynchronously, so none runs in the lock.
+            expired.TrySetResult();
+        }
     }
 
     private void Resume()
     {
         lock (gate)
         {
-            // Does nothing when no pause is active.
-            if (pausedSince is not { } since)
+            // Each live scope calls this once. While other pauses are open the budget stays
+            // stopped, and the span keeps growing from the start the first pause stamped.
+            openPauses--;
+            if (openPauses > 0 || pausedSince is not { } since)
             {
                 return;
             }
@@ -162,21 +182,23 @@
                 return;
             }
             var remaining = RemainingUnderLock();
-            // If nothing remains, Expiration is completed after the lock is released.
             if (remaining > TimeSpan.Zero)
             {
                 timer.Change(remaining, Timeout.InfiniteTimeSpan);
                 return;
             }
-        }
-        expired.TrySetResult();
+            // Nothing remains. As in Expire, completing under the lock keeps a new pause from
+            // slipping in first.
+            expired.TrySetResult();
+        }
     }
 
     private sealed class PauseScope(CoreInitializationBudget? budget) : IDisposable
     {
         /// <summary>
-        /// Interlocked.Exchange ensures only the first Dispose resumes; later calls, and the inert
-        /// scope, see null.
+        /// Interlocked.Exchange ensures only the first Dispose releases this scope's pause; later
+        /// calls, and the inert scope, see null. Without it a second Dispose would release a pause
+        /// that belongs to another scope.
         /// </summary>
         public void Dispose() => Interlocked.Exchange(
             ref budget, null)?.Resume();
